The tests for the recurring jobs leave gaps in how a job's schedule behaves. The administration job is judged only by the answer to its activation, never by what the job list then reports. No test switches a job off, or saves the weekly e-mails setting a second time with a different schedule. The held communication test accepts any mail logged for the login, so a mail sent at once would also pass. The tests should cover the stored state, switching off and on, rescheduling, and that the held mail leaves only after the job runs.

I start with the held communication, because there the test claims more than it proves. The comment above the saved setting says that the digest's e-mail is kept for the job and not sent at once. Nothing checks this. The test raises the weekly event, runs the job, and then asks whether the API log holds any entry that starts with "Requested to send email" and contains the login. That question has the same answer whether the mail was held or sent immediately.

A concrete case shows the weakness. Suppose the weekly event sends the mail directly and the job does nothing. The log then holds one matching entry before the first pass of the loop. The present `Any` returns true on that first pass, `sent` becomes true, and the test succeeds although the schedule was ignored. The same happens if some earlier mail to the login, for example one caused by creating the account, is already in the log.

I therefore count the matching entries instead of asking whether one exists. `CountMailRequests` uses the same predicate on the same log set, and the test takes `mailsBefore` just before the event is raised. After the event it waits half a second and requires the count to be unchanged. In the loop, `sent` becomes true only when the count is greater than `mailsBefore`.

With the new lines, the direct-send case gives `mailsBefore` 0 and a count of 1 after the event, so `Assert.Equal` fails right there. If an earlier mail exists and the job does nothing, `mailsBefore` is 1 and every pass compares 1 with 1. After 20 passes `sent` is still false and the final assertion fails. When the mail is properly held, the count goes from 0 to 1 only after a run, and the test passes.

I considered asserting simply that no mail exists before the event. That is shorter, but it ties this test to whether account creation sends anything, which is not its subject. A baseline count works in both situations. The half-second delay matters as well, because a mail sent from a background task could reach the log slightly after the event's response. It is the same interval that the loop already waits after each run.

One timing risk remains. If the communication job were already active on a cron expression that fires every minute, it could occasionally run by itself inside that half second, and the unchanged count would then fail. The test triggers the job explicitly, so it probably does not rely on such a schedule, but the job's default state still has to be checked. I do not want to switch the job off first, since I do not know whether an inactive job accepts a manual run.

The second gap concerns the user administration job. The test checks `scheduled` and `schedule` on `active`, which is the answer to the activation post. An endpoint could return the right values there without storing them. The job list is the view an administrator comes back to, so I also read the job from the list and require the same cron text, "0 0 1 1 *", together with `active` and `scheduled`. The existing checks on the answer stay, because the two can disagree.

The summary report test already reads exactly these three values from the list. I move them into `AssertScheduledAsync`, which fetches the job anew on each call. No check is lost in the move: `active` and `scheduled` must still be true, and the cron text must still be equal. The two boolean checks also get a message with the internal reference, because the helper now serves several jobs and a bare failure would not say which one is wrong.

That test saves the weekly e-mails setting only once. If the code behind the setting scheduled the job only when it had no schedule yet, the single save would still pass. So I save the setting a second time with "0 0 1 2 *" and read the job again. An implementation that ignores the second save would leave "0 0 1 1 *" in the list, and the comparison would fail. Under the present lines the same fault goes unnoticed.

The largest addition is a test for switching a job off. The activation route takes its state from `active` in the query string, and the visible call passes only true. The new test gives the administration job the schedule "0 0 1 2 *", switches it on and confirms the list. It then posts `active=false` and requires `scheduled` to be false in the answer, and both `active` and `scheduled` to be false in the list. A job that is marked inactive but still scheduled would be a nasty fault, and this pins it down.

The same test then switches the job on again without posting a schedule and expects "0 0 1 2 *" to return. The schedule and the active state have separate routes, so I take it that the cron text is stored independently and survives the switch. This is an inference about the server and should be confirmed when the test first runs. I deliberately do not assert what `schedule` contains while the job is off, because either the kept text or an empty value seems defensible there.

I choose the administration job for this because the test that already uses it posts its own schedule and activation, so it does not depend on the state left behind. Switching the communication job off could disturb the held communication test, which in these lines runs that job without activating it first. The new test also ends with its job active. I assume that activation does not depend on the SCIM settings; if it does, the new test would need to set them as well. Both cron expressions fire only once a year, so an automatic run during the tests is very unlikely.

Finally, the descriptions have to follow. The opening comment speaks of three tests, which is no longer true, and the class summary says that work is read back through the routes, although the mail is found in the API log. I correct both, and I reword the comment on the loop because it now looks for an additional mail rather than any mail. The pass limit of 20 and the overall time the loop may take stay as they are.

@@ -2,8 +2,10 @@
  * Drives the system jobs through /api/a7/jobs as the administrator. The tests switch settings on,
  * schedule and activate a job, trigger a run, and then poll a route or the log database until the
  * job's effect appears. FindJobAsync looks a job up by its internal reference in the job list to
- * get its id. The three tests cover provisioning a SCIM user, scheduling the summary report when
- * its setting is saved, and sending a held communication.
+ * get its id, and AssertScheduledAsync checks the state that the list reports for it. The tests
+ * cover provisioning a SCIM user, switching a job off and on again, scheduling the summary report
+ * each time its setting is saved, and sending a held communication, which must still be unsent
+ * before its job runs.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -17,8 +19,8 @@
 
 /// <summary>
 /// The system jobs of /api/a7/jobs (no Redis here: the remote cache is kept in memory, and Hangfire runs its
-/// in-memory server in the test host). A job is switched on, scheduled and run as the administrator does it, and its
-/// work is read back through the routes.
+/// in-memory server in the test host). A job is switched on, scheduled, run and switched off as the administrator does
+/// it, and its state and its work are read back through the routes or the API log.
 /// </summary>
 [Collection(ProgramCollection.Name)]
 public class RecurringJobTests
@@ -32,6 +34,27 @@
     /// </summary>
     private static async Task<JsonNode> FindJobAsync(HttpClient administrator, string internalRef)
         => (await administrator.GetResultAsync("/api/a7/jobs/list")).AsArray().First(j => (string)j["internalRef"] == internalRef);
+
+    /// <summary>
+    /// Reads the job from the list again, so that its stored state is checked and not the answer to a post.
+    /// </summary>
+    private static async Task AssertScheduledAsync(HttpClient administrator, string internalRef, string schedule)
+    {
+        var job = await FindJobAsync(administrator, internalRef);
+        Assert.True((bool)job["active"], $"{internalRef} is not active");
+        Assert.True((bool)job["scheduled"], $"{internalRef} is not scheduled");
+        Assert.Equal(schedule, (string)job["schedule"]);
+    }
+
+    /// <summary>
+    /// The number of mails to this login that the API log holds so far.
+    /// </summary>
+    private int CountMailRequests(string login)
+    {
+        using var scope = _factory.Services.CreateScope();
+        return scope.ServiceProvider.GetRequiredService<LogsDbContext>().Set<SYSApiLog>()
+            .Count(l => l.Message.StartsWith("Requested to send email") && l.Message.Contains($"to='{login}'"));
+    }
 
     [Fact]
     public async Task The_user_administration_job_is_switched_on_scheduled_and_run_and_provisions_the_scim_users()
@@ -65,6 +88,8 @@
 
         Assert.True((bool)active["scheduled"]);
         Assert.Equal("0 0 1 1 *", (string)active["schedule"]);
+        // The list must report the same state as the answer to the activation.
+        await AssertScheduledAsync(administrator, "job*auto-user-admin", "0 0 1 1 *");
         Assert.False(string.IsNullOrEmpty((string)run["backgroundJobId"]));
         var accounts = "";
         // The run goes to the background, so the list of active accounts is polled every half
@@ -78,6 +103,27 @@
     }
 
     [Fact]
+    public async Task A_job_that_is_switched_off_is_not_scheduled_until_it_is_switched_on_again()
+    {
+        using var administrator = await _factory.CreateAdministratorClientAsync();
+        var id = (int)(await FindJobAsync(administrator, "job*auto-user-admin"))["id"];
+        await administrator.PostResultAsync($"/api/a7/jobs/{id}/schedule", new { schedule = "0 0 1 2 *" });
+        await administrator.PostResultAsync($"/api/a7/jobs/{id}/active?active=true", null);
+        await AssertScheduledAsync(administrator, "job*auto-user-admin", "0 0 1 2 *");
+
+        var inactive = await administrator.PostResultAsync($"/api/a7/jobs/{id}/active?active=false", null);
+
+        Assert.False((bool)inactive["scheduled"]);
+        var job = await FindJobAsync(administrator, "job*auto-user-admin");
+        Assert.False((bool)job["active"]);
+        Assert.False((bool)job["scheduled"]);
+
+        // Switching the job on again brings its schedule back without a new one being posted.
+        await administrator.PostResultAsync($"/api/a7/jobs/{id}/active?active=true", null);
+        await AssertScheduledAsync(administrator, "job*auto-user-admin", "0 0 1 2 *");
+    }
+
+    [Fact]
     public async Task Saving_the_weekly_emails_setting_schedules_the_summary_report_job()
     {
         using var administrator = await _factory.CreateAdministratorClientAsync();
@@ -86,10 +132,12 @@
         // the same cron text.
         await SystemSettings.SetAsync(administrator, "job*weekly-emails", "0 0 1 1 *");
 
-        var job = await FindJobAsync(administrator, "job*ach-summary-report");
-        Assert.True((bool)job["active"]);
-        Assert.True((bool)job["scheduled"]);
-        Assert.Equal("0 0 1 1 *", (string)job["schedule"]);
+        await AssertScheduledAsync(administrator, "job*ach-summary-report", "0 0 1 1 *");
+
+        // Saving another cron text must move the job that is already scheduled.
+        await SystemSettings.SetAsync(administrator, "job*weekly-emails", "0 0 1 2 *");
+
+        await AssertScheduledAsync(administrator, "job*ach-summary-report", "0 0 1 2 *");
     }
 
     [Fact]
@@ -103,21 +151,24 @@
         account.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", (string)JsonNode.Parse(await signedIn.Content.ReadAsStringAsync())["result"]["token"]);
         // the digest's e-mail (rule 4, action 1) on the schedule "Immediately": kept for the job, not sent at once
         await account.PostResultAsync("/api/communication/v7/setting/save", new { scope = 3, ruleId = 4, actionId = 1, scheduleId = 1, timeframeId = 1 });
+        // Mails that this login was sent earlier must not be taken for the digest's e-mail.
+        var mailsBefore = CountMailRequests(login);
         // Raising the weekly e-mail event for the individual makes the mail that the saved setting
         // holds for the job.
         await administrator.PostAsync($"/api/v7/event/email/weekly/{indId}", null);
+        // A mail sent at once gets half a second to reach the log, as after each run below.
+        await Task.Delay(500);
+        Assert.Equal(mailsBefore, CountMailRequests(login));
 
         var id = (int)(await FindJobAsync(administrator, "job*communication-actions-scheduled-execute"))["id"];
         var sent = false;
-        // Each pass runs the job, waits half a second and looks in the API log for the mail
-        // composed for this login. Up to 20 passes are made before the assertion.
+        // Each pass runs the job, waits half a second and looks in the API log for one more mail
+        // to this login than before the event. Up to 20 passes are made before the assertion.
         for (var run = 0; run < 20 && !sent; run++)
         {
             await administrator.PostResultAsync($"/api/a7/jobs/{id}/run", null);
             await Task.Delay(500);
-            using var scope = _factory.Services.CreateScope();
-            sent = scope.ServiceProvider.GetRequiredService<LogsDbContext>().Set<SYSApiLog>()
-                .Any(l => l.Message.StartsWith("Requested to send email") && l.Message.Contains($"to='{login}'"));
+            sent = CountMailRequests(login) > mailsBefore;
         }
         Assert.True(sent);
     }
